In the place dialog, leaving a text box empties every row below it, even when its text has not changed. Tabbing through a finished form therefore wipes the drop-down choices and later text that were already entered. Changing an earlier row does the same, even when the rows below still offer exactly the same options.

A row should lose its value only when the options that apply to it change, or when its text box no longer applies. Leaving an unchanged text box should do nothing. Users should not have to re-enter valid choices.

The rows form a cascade. When one row changes, its handler stores the new value and calls RefreshPayItemControls with the index of the next row, so that each later row can re-evaluate its filter. That part is sound, because a filter may depend on any earlier row. The trouble lies in what a refresh does to a row once it gets there.

RefreshDropDownList starts by clearing. It nulls OptionsNode, blanks ControlValue, writes the entry back, hides the side button, sets SelectedIndex to -1 and empties the list. Only after that does it look for an Options block whose filter passes. By the time it knows which block applies, it has already thrown away the fact that the same block applied before. RefreshTextBox follows the same order: it blanks the value and the text, then tests the filter to decide whether the box is enabled.

The second cause is txtControl_Leave. It runs whenever focus leaves a text box, stores the trimmed text and refreshes from ControlIndex + 1 without asking whether the text differs from what is stored. Merely passing through a box with the Tab key counts as a change. Together the two causes mean that looking at a field in the middle of the form costs the user everything below it.

Take a text box at index 0 holding "12" and a drop-down at index 1 with one unfiltered Options block and the option valued "34" selected. Tabbing into the box and out again stores "12" over "12" and calls RefreshPayItemControls(1). The drop-down's ControlValue goes from "34" to "", its selection goes to -1, and the list is refilled with the same items as before. With the new check, "12" equals the stored value, the handler returns, and the row still holds "34".

Now suppose the user corrects "12" to "13". That is a real change, so the refresh has to run. Today the drop-down again ends up with "" and no selection, although its block has no filter and cannot be affected. Under the new lines the search arrives at the same Options node that the row already records, and RefreshDropDownList returns before clearing anything. The value "34" stays, along with the selected item and the state of the side button.

I could fix only the Leave handler, and that would cure plain tabbing. It would leave the second half of the problem in place, though: fixing a typo in a text box, or choosing another option in an early drop-down, would still wipe later rows that do not depend on it. The useful rule is that a row is cleared when what it offers changes, and that rule belongs in the refresh methods, where the filter result is known.

For drop-downs I compare the Options node itself rather than trying to carry a value over. If a different block becomes active and happens to contain an option with the same value, I could reselect it, but its display text, tag_cell or notag_cell may differ, so I would have to rerun the work of the selection handler. Clearing in that case is what happens today and is easy to explain. When the node is the same, the whole row is still right, and nothing needs to be restored.

Reference equality is enough for that comparison. The row keeps its control node in ControlNode, and SelectNodes on that node hands back the nodes of the same document, so the same block is the same object each time. On the first refresh after a build OptionsNode is null, so no block can compare equal to it and the list is filled as usual. A row that previously had no matching block behaves the same way when one starts to match.

The clearing steps now have two callers: one when a new block applies and one when none applies. I put them in a small method, ClearDropDownList, which takes the block to record and writes the entry back. It also blanks TagCell, which the present reset leaves holding the cell of an option that is no longer chosen. The selection handler writes TagCell afresh on the next choice, so this only keeps a cleared row consistent with itself.

The loop has to end differently as well. At present break leaves the foreach and the method simply finishes, because the row was already reset at the top. With the reset moved into the matching branch, a search that finds nothing must still empty the row, so I follow the loop with a clear that records null. The matching branch therefore returns instead of breaking; otherwise it would fall into that final clear and lose the list it has just filled. The first passing block still wins.

A text box has no list to compare, only its filter. If the filter passes, I enable the box and leave both text and stored value alone. A box that was disabled until now is empty, since the only place here that disables it also blanks it, so nothing stale can reappear. If the filter fails, the value and text are blanked and the box is disabled, as happens today. A box that goes from enabled to disabled and back therefore comes back empty, which I think is right.

Order within a cascade still works. Suppose row 0 changes, row 1 keeps its block and row 2 filters on row 1. The refresh goes through the rows in sequence, so row 2 is tested against the value that row 1 kept. If row 1 had been cleared, row 2 would be tested against "" and would normally lose its own block in turn. Dependent rows are still cleared when they should be, and independent ones survive.

The Leave check compares the trimmed text with ControlValue, which also holds trimmed text, so adding only trailing spaces counts as no change. An empty box that was never filled compares "" with "" and does nothing. The main toolbar opens this dialog both with just a category and with a tag mapping and pay item id; neither constructor is touched. Preselection from a tag probably goes through the same drop-down handler in row order, so later rows are still empty when it reaches them. The comment in that handler, which says everything after the row is cleared, has to be corrected too.

A test should pin down a few cases. Leaving an unchanged text box keeps a later selection. Changing its text keeps a later row whose block is the same, and clears one whose block differs or disappears. A later text box keeps its text while its filter holds and is emptied and disabled once it fails. A visible side button should survive with its cell name when its row is kept. Pressing the place button straight after typing involves focus changes as well, so that still has to be checked by hand.

@@ -594,31 +594,40 @@
 		}
 
 		/// <summary>
-		/// Clears one drop-down and refills it from the first Options child whose filter passes
-		/// against the earlier rows; if none passes, the list stays empty and OptionsNode stays
-		/// null.
+		/// Empties one drop-down row, hides its side button and records options_node as the block
+		/// its items come from; null means that no block applies to the row.
+		/// </summary>
+		private void ClearDropDownList(int index, XmlNode options_node)
+		{
+			PayItemControlStruct ControlStruct = (PayItemControlStruct)PayItemControls[index];
+
+			// reset control struct to initial values
+			ControlStruct.OptionsNode = options_node;
+			ControlStruct.ControlValue = "";
+			ControlStruct.TagCell = "";
+			PayItemControls[index] = ControlStruct;
+
+			// reset button control to initial values
+			ControlStruct.ControlButton.Visible = false;
+			ControlStruct.ControlButton.Tag = "";
+
+			// reset combo box to initial values
+			ComboBox combo = (ComboBox)ControlStruct.ControlObject;
+			combo.SelectedIndex = -1;
+			combo.Items.Clear();
+		}
+
+		/// <summary>
+		/// Finds the first Options child whose filter passes against the earlier rows. If it is the
+		/// block the row already shows, the row keeps its selection; if it is another block, the
+		/// row is cleared and refilled; if none passes, the row is left empty.
 		/// </summary>
 		private void RefreshDropDownList(int index)
 		{
 			try
 			{
 				PayItemControlStruct ControlStruct = (PayItemControlStruct)PayItemControls[index];
-
-				// reset control struct to initial values
-				ControlStruct.OptionsNode = null;
-				ControlStruct.ControlValue = "";
-				// The cleared entry is written back to the list before the options search, so a
-				// row with no matching Options ends with no value.
-				PayItemControls[index] = ControlStruct;
-
-				// reset button control to initial values
-				ControlStruct.ControlButton.Visible = false;
-				ControlStruct.ControlButton.Tag = "";
-
-				// reset combo box to initial values
 				ComboBox combo = (ComboBox)ControlStruct.ControlObject;
-				combo.SelectedIndex = -1;
-				combo.Items.Clear();
 
 				// build list of options that satisfy filter
 				XmlNode OptionsControlNode = ControlStruct.ControlNode ;
@@ -633,10 +642,13 @@
 						// own row or on later rows.
 						if (IsFilterTrue(OptionsFilter, index - 1))
 						{
-							// The chosen Options node is kept because the selection handler maps
-							// combo indexes to its child nodes.
-							ControlStruct.OptionsNode = OptionsNode;
-							PayItemControls[index] = ControlStruct;
+							// The same block still applies, so the items and the user's choice
+							// are still valid and the row is left alone.
+							if (OptionsNode == ControlStruct.OptionsNode) return;
+
+							// The chosen Options node is recorded because the selection handler
+							// maps combo indexes to its child nodes.
+							ClearDropDownList(index, OptionsNode);
 
 							XmlNodeList OptionNodes = OptionsNode.SelectNodes("./Option");							
 							foreach( XmlNode OptionNode in OptionNodes )
@@ -647,7 +659,7 @@
 
 							// Only the first matching Options block is used; later ones are
 							// ignored even if they also pass.
-							break;
+							return;
 						}
 					}
 					catch
@@ -655,6 +667,9 @@
 						continue;
 					}
 				}
+
+				// no options block applies, so the row ends with no items and no value
+				ClearDropDownList(index, null);
 			}
 			catch
 			{
@@ -662,13 +677,26 @@
 		}
 
 		/// <summary>
-		/// Clears one text box and enables it only when its own filter passes against earlier rows.
+		/// Enables one text box and keeps its text when its own filter passes against earlier rows;
+		/// otherwise empties and disables it.
 		/// </summary>
 		private void RefreshTextBox(int index)
 		{
 			try
 			{
 				PayItemControlStruct ControlStruct = (PayItemControlStruct)PayItemControls[index];
+				TextBox text = (TextBox)ControlStruct.ControlObject;
+
+				// see if textbox is enabled
+				XmlNode OptionsControlNode = ControlStruct.ControlNode;
+				string OptionsFilter = BRIVABEX.Helpers.XmlHelper.GetAttributeValue(OptionsControlNode, "filter");
+				if (IsFilterTrue(OptionsFilter, index - 1))
+				{
+					// A box that was disabled until now was emptied at that time, so any text
+					// found here was entered while the box applied.
+					text.Enabled = true;
+					return;
+				}
 
 				// reset control struct to initial values
 				ControlStruct.OptionsNode = null;
@@ -676,20 +704,8 @@
 				PayItemControls[index] = ControlStruct;
 
 				// reset textbox control to initial values
-				TextBox text = (TextBox)ControlStruct.ControlObject;
 				text.Text = "";
-
-				// see if textbox is enabled
-				XmlNode OptionsControlNode = ControlStruct.ControlNode;
-				string OptionsFilter = BRIVABEX.Helpers.XmlHelper.GetAttributeValue(OptionsControlNode, "filter");
-				if (IsFilterTrue(OptionsFilter, index - 1))
-				{
-					text.Enabled = true;
-				}
-				else
-				{
-					text.Enabled = false;
-				}
+				text.Enabled = false;
 			}
 			catch
 			{
@@ -968,8 +984,8 @@
 				ControlStruct.ControlValue = OptionValue;
 				ControlStruct.TagCell = OptionTagCell;
 				PayItemControls[ControlParentIndex] = ControlStruct;
-				// Only later rows are refreshed, so this row keeps its new value while everything
-				// after it is cleared and refiltered.
+				// Only later rows are refreshed, so this row keeps its new value while the rows
+				// after it are refiltered and cleared where their options no longer apply.
 				RefreshPayItemControls(ControlParentIndex + 1);
 			}
 			catch
@@ -979,7 +995,7 @@
 
 		/// <summary>
 		/// Commits a text box's trimmed text as the row value when focus leaves it, then refreshes
-		/// later rows like a drop-down change.
+		/// later rows like a drop-down change; does nothing when the text is unchanged.
 		/// </summary>
 		private void txtControl_Leave(object sender, System.EventArgs e)
 		{
@@ -994,7 +1010,10 @@
 				ControlIndex = (int)Text.Tag;
 				if ((ControlIndex < 0) || (ControlIndex >= PayItemControls.Count)) return;				
 				ControlStruct = (PayItemControlStruct)PayItemControls[ControlIndex];	
-				ControlStruct.ControlValue = Text.Text.Trim();
+				string TextValue = Text.Text.Trim();
+				// Leave also fires when focus only passes through the box, which is not a change.
+				if (TextValue == ControlStruct.ControlValue) return;
+				ControlStruct.ControlValue = TextValue;
 				PayItemControls[ControlIndex] = ControlStruct;
 				RefreshPayItemControls(ControlIndex + 1);
 			}
